Goods can end up stacked on one spawn point. When StartSpawn builds the pool, two objects can begin at the same position, and DoSpawnInstantiater can drop a fresh object on a point already marked as filled. DoSpawn already respects filled points.

Every object created in one StartSpawn call should begin at its own point, with the pool size unchanged. DoSpawnInstantiater should only use points that are not filled; when none is free it should create nothing and log an error. Neither method should start marking points as filled.

The three methods disagree about what a spawn point is. DoSpawn narrows the array to points whose isFilled is false before it chooses, and its comment gives the reason: two goods should stay off the same point. StartSpawn and DoSpawnInstantiater both draw an index straight from the whole spawnPoints array, so each of them can put one object on top of another.

In StartSpawn the cause is drawing with replacement. Each pass of the loop calls RandomCustom.Range over the full array length and remembers nothing about earlier passes. Take four spawn points: the loop runs twice, and if both draws return 2, both objects are instantiated at spawnPoints[2]. This happens although there are always at least twice as many points as objects, so a collision is never forced; it is only a product of how the index is drawn.

The simplest cure is to draw from a shrinking copy. I fill a List of SpawnPositionItem from the array before the loop, take a random element and remove it. With the same four points and the same two draws of 2, the first object takes spawnPoints[2], the list then holds the points at 0, 1 and 3, and the second object takes spawnPoints[3]. Because the loop runs for half the array length, the list can never be empty when a draw is made. With seven points it is drawn from three times and four points remain. The caller's array is not reordered, since only the copy shrinks.

The tempting alternative is to set isFilled on each start point and filter on it. I reject that because the pool entries are still idle at this stage, and DoSpawn is what marks an entry and its point as used when it activates them. Marking half the points during pool building would take them away from DoSpawn before anything is really placed, and code elsewhere probably frees a point only when a placed object goes away. So StartSpawn leaves the flag alone and also does not read it: the guarantee is that objects from one call are apart from each other, not that they avoid points filled earlier.

DoSpawnInstantiater has a different cause: it ignores a flag that already exists. With three points of which only the second is filled, a draw of 1 today picks the filled one. Once the array is filtered, the free points are the first and third, the range has length 2, and a draw of 1 picks the third point. DoSpawn needs the same filter, so I move it into a small private helper that both methods call. That leaves one definition of a free point, and DoSpawn's selection gives the same array as before.

Filtering brings a case the method does not have now: every point may be filled. Falling back to a random filled point would keep the overlap exactly when the scene is most crowded, so the method creates nothing and logs an error under the same kind of tag, with a text of its own that speaks of spawn points. A caller that counts on getting an object every time would notice this. An empty array also lands in that branch, where today indexing it would fail. I still do not mark the chosen point, because the fresh object is not registered in the pool and I see nothing in this method that could release the point later. Two successive calls can therefore still choose the same free point, and the comment should say so plainly.

ManagerSpawnItems creates this controller with its parameterless constructor, and neither that nor any public signature changes. The header comment does need correcting, since it describes the instantiating path as using just a random point and says nothing about where pooled objects begin.

Tests should pin down that StartSpawn over four points yields two objects at different positions across many random draws, and that no point has isFilled set afterwards. For DoSpawnInstantiater, one test should leave a single point free and expect the object there every time, and another should fill every point and expect that parent gains no child.

@@ -1,9 +1,10 @@
 /*
  * Places goods for a spawner of the Goods type. StartSpawn builds the pool: it instantiates half
  * as many objects as there are spawn points and cycles through the prefabs in order. Each object
- * is parented under parent and registered in spawnersAvailables. DoSpawn later activates idle pool
- * entries on free spawn points, marking both as used. DoSpawnInstantiater instead drops a fresh
- * random prefab at a random point, with no further setup.
+ * starts on a point of its own, is parented under parent and registered in spawnersAvailables.
+ * DoSpawn later activates idle pool entries on free spawn points, marking both as used.
+ * DoSpawnInstantiater instead drops a fresh random prefab at a random free point, with no further
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         // Filtering to idle entries and unfilled points keeps two goods off the same point.
         var currentSpawnAvailables = Array.FindAll(spawnersAvailables.ToArray(), x => !x.isInScene);
-        var currentSpawnPoints = Array.FindAll(spawnPoints, x => !x.isFilled);
+        var currentSpawnPoints = FindFreePoints(spawnPoints);
         if (currentSpawnAvailables != null && currentSpawnAvailables.Length > 0 && currentSpawnPoints != null && currentSpawnPoints.Length > 0)
         {
             int randomPosition = RandomCustom.Range(0, currentSpawnPoints.Length);
@@ -37,27 +38,46 @@
     }
     public override void DoSpawnInstantiater(GameObject parent, GameObject[] prefabs, SpawnPositionItem[] spawnPoints)
     {
-        // Unlike DoSpawn, this ignores isFilled and registers nothing in the pool.
-        var position = spawnPoints[RandomCustom.Range(0, spawnPoints.Length)];
-        var newObject =
-        (
-            UnityEngine.Object.Instantiate(prefabs[RandomCustom.Range(0, prefabs.Length)], position.transform.position, position.transform.rotation)
-        );
-        newObject.transform.SetParent(parent.transform);
+        // Unlike DoSpawn, this registers nothing in the pool and does not mark the point as filled,
+        // so two calls in a row may still choose the same free point.
+        var freePoints = FindFreePoints(spawnPoints);
+        if (freePoints.Length > 0)
+        {
+            var position = freePoints[RandomCustom.Range(0, freePoints.Length)];
+            var newObject =
+            (
+                UnityEngine.Object.Instantiate(prefabs[RandomCustom.Range(0, prefabs.Length)], position.transform.position, position.transform.rotation)
+            );
+            newObject.transform.SetParent(parent.transform);
+        }
+        else
+        {
+            // Nothing is created when every point is filled; the call only logs.
+            Logger.LogError("SpawnItem-" + type.ToString(), "Nos hemos quedado sin spawnPoints libres");
+        }
+    }
+
+    private static SpawnPositionItem[] FindFreePoints(SpawnPositionItem[] spawnPoints)
+    {
+        return Array.FindAll(spawnPoints, x => !x.isFilled);
     }
 
     public override void StartSpawn(GameObject parent, GameObject[] prefabs, List<SpawnObjectData> spawnersAvailables, SpawnPositionItem[] spawnPoints)
     {
         int prefabIndex = 0;
+        // Each point leaves this copy once drawn, so no two pooled objects start on the same one.
+        // The pool needs at most half of the points, so the copy never runs out.
+        var startPoints = new List<SpawnPositionItem>(spawnPoints);
         // Integer division sets the pool size. For example, 7 spawn points give 3 objects.
         for (int i = 0; i < spawnPoints.Length / 2; i++)
         {
-            // The point is drawn from all points without marking it filled, so pooled objects may
-            // start on the same point.
-            int index = RandomCustom.Range(0, spawnPoints.Length);
+            // The point is not marked as filled, because the pooled object is still idle.
+            int index = RandomCustom.Range(0, startPoints.Count);
+            var startPoint = startPoints[index];
+            startPoints.RemoveAt(index);
             var newObject =
             (
-                UnityEngine.Object.Instantiate(prefabs[prefabIndex], spawnPoints[index].transform.position, spawnPoints[index].transform.rotation)
+                UnityEngine.Object.Instantiate(prefabs[prefabIndex], startPoint.transform.position, startPoint.transform.rotation)
             );
             newObject.transform.SetParent(parent.transform);
 
